A label's drop shadow breaks or wastes work when its settings are incomplete or out of range. If a `Shadow` is built in code without a `shadowGuiContent`, every repaint throws before the label itself is drawn. When that happens, the label's children are not iterated either. A NaN or infinite `shadowOffset` still gets passed on as the shadow's position. A fully transparent `guiColor` still issues a shadow draw that cannot be seen. The label should tolerate these settings: create missing shadow content, skip a shadow that cannot show, and always draw the main label.

On Repaint, when `shadowSettings.drawShadow` is set, `OnXGUI` reads `shadowSettings.shadowGuiContent.text` straight away to compare it with `guiContent.text`. It then sets `GUI.color` from `GetColor(guiColor)` and copies text and image according to `autoUpdateText` and `autoUpdateImage`. After that it builds a rect shifted by `shadowOffset` and calls `GUI.Label` with the shadow content, then restores `GUI.color`. Only after all of this does it draw the main label. `IterateContainers` runs last.

The first weakness is that `shadowGuiContent` is assumed to exist. Unity fills it in for components that go through serialization. A `Shadow` built in script is another matter. The program already does this in at least one scene, and there it takes care to pass `shadowGuiContent = new GUIContent()`, which suggests the field is otherwise left null. With `new XGUILabel.Shadow { drawShadow = true }`, the first comparison throws a NullReferenceException. Because that happens before `GUI.Label(position, guiContent, ...)` and before `IterateContainers(current, this)`, one bad shadow setting takes out the label and everything nested under it, on every repaint.

The shadow content is derived data: it exists only to mirror the label. So I think the right answer is to create an empty `GUIContent` when it is missing, inside the `drawShadow` branch. The existing sync code then copies the text and, with `autoUpdateImage`, the image into it. Throwing a clearer error would still kill the whole subtree. Skipping the shadow silently would leave a label whose `drawShadow` is true showing no shadow for no visible reason. Filling the gap gives the behaviour the caller evidently asked for.

The second weakness is the offset. `shadowOffset` is a public `Vector2` that scripts or animation can set to anything. A NaN or infinite component goes straight into `shadowBoxPosition.x` or `.y`, and the resulting rect is passed to `GUI.Label`. No sensible shadow position exists for such an offset. I could replace it with zero, but a zero offset puts the shadow directly under the glyphs, where it only darkens a translucent label. That is worse than no shadow. So a small internal check on the `Shadow` class reports whether both components are finite, and the shadow is left out when they are not. The main label still draws.

The third case is alpha. `GetColor` takes the alpha from `guiColor`, and a label faded to zero alpha still makes a full `GUI.Label` call for a shadow nobody can see. I compute the shadow colour once and draw only when its alpha is above zero. I also clamp the alpha with `Mathf.Clamp01`, so a value above 1 becomes 1 and a negative one becomes 0. `Mathf.Clamp01` passes NaN through unchanged, but NaN fails the `> 0f` test, so a NaN alpha also skips the shadow. The doc comment on `GetColor` has to mention the clamp.

I thought about also skipping the shadow when its content has neither text nor image. I am not doing it. `GUI.Label` with empty content still draws the style's background, so a custom style with a background currently gets an offset shadow box. Dropping that would change output callers may rely on. The sync logic that always copies `guiContent.text`, whatever `autoUpdateText` says, is also left alone. Its comment describes it exactly, and changing it is a separate decision.

Structurally, `GUI.color` now gets assigned inside the new condition, right before the shadow `GUI.Label`, and is restored right after it. Before, it was set ahead of the auto-update copies, which never read it, so moving it changes nothing visible. Skipping the shadow then leaves `GUI.color` untouched, and the main label draws with `colorPrevious` exactly as before. I name the local `shadowTint` to keep it apart from the private `shadowColor` field on `Shadow`.

Some comments become incomplete and need updating. These are the block comment above the shadow branch, the doc on `shadowOffset` and the file header. Each gains a sentence saying a missing content is created and the shadow is skipped for a transparent colour or a non-finite offset. No public names change. The password field, text area and text field subclasses override `OnXGUI` and probably only use `shadowSettings` through these same members, so they keep compiling. The new helper on `Shadow` is internal.

Some examples. With `guiColor` = (1,1,1,0) and a valid shadow, the present code sets `GUI.color` to (0,0,0,0) and draws an invisible shadow. The new code computes `shadowTint.a` = 0, skips the shadow and draws the main label as before. With `shadowOffset` = (NaN, 2), the present code calls `GUI.Label` on a rect whose x is NaN. The new code skips the shadow and draws only the label at `position`. With `shadowGuiContent` null and `guiContent.text` = "Score", the present code throws on the first comparison. The new code creates the content, copies "Score" into it and draws the shadow at `position` shifted by (2, 2).

Callers will notice four things. Labels with a null shadow content now show a shadow instead of throwing. Non-finite offsets and fully transparent colours produce no shadow draw. A `guiColor` alpha above 1 gives a shadow alpha of exactly 1. Valid settings draw exactly as today.

A test should pin each case down. One repaints a label whose `Shadow` lacks `shadowGuiContent` and checks that no exception occurs and that the shadow content text matches `guiContent.text` afterwards. A second sets `shadowOffset` to NaN and to positive infinity, and a third sets `guiColor.a` to 0, checking in both that `GUI.color` is restored and the main label still draws. A fourth checks that `GetColor` clamps an alpha of 1.5 to 1 and -0.2 to 0 while keeping the shadow RGB.

@@ -1,5 +1,6 @@
 /*
- * Draws a text or image label with an optional drop shadow. Drawing happens only on Repaint, but
+ * Draws a text or image label with an optional drop shadow. The shadow is left out when its colour
+ * is fully transparent or its offset is not finite. Drawing happens only on Repaint, but
  * children are iterated on every event that reaches the inside-parent check, so they still receive
  * input. A child outside its parent's area draws nothing and iterates no children.
  */
@@ -33,16 +34,22 @@
 
                 // The shadow content follows guiContent's text whenever they differ;
                 // autoUpdateText copies it again and autoUpdateImage copies the image, before the
-                // shadow is drawn at shadowOffset under the main label.
+                // shadow is drawn at shadowOffset under the main label. A missing shadowGuiContent
+                // is created empty first, and the shadow is skipped when its colour is fully
+                // transparent or shadowOffset is not finite; the main label is drawn either way.
                 if (shadowSettings.drawShadow && current.type == EventType.Repaint)
                 {
+                    if (shadowSettings.shadowGuiContent == null)
+                    {
+                        shadowSettings.shadowGuiContent = new GUIContent();
+                    }
+
                     //update shadow texts
                     if (shadowSettings.shadowGuiContent.text != guiContent.text || guiContent.text == string.Empty)
                     {
                         shadowSettings.shadowGuiContent.text = guiContent.text;
                     }
 
-                    GUI.color = shadowSettings.GetColor(guiColor);
                     if (shadowSettings.autoUpdateText)
                     {
                         shadowSettings.shadowGuiContent.text = guiContent.text;
@@ -53,12 +60,17 @@
                     }
 
 
-                    Rect shadowBoxPosition = new Rect(position);
-                    shadowBoxPosition.x += shadowSettings.shadowOffset.x;
-                    shadowBoxPosition.y += shadowSettings.shadowOffset.y;
+                    Color shadowTint = shadowSettings.GetColor(guiColor);
+                    if (shadowTint.a > 0f && shadowSettings.HasFiniteOffset())
+                    {
+                        Rect shadowBoxPosition = new Rect(position);
+                        shadowBoxPosition.x += shadowSettings.shadowOffset.x;
+                        shadowBoxPosition.y += shadowSettings.shadowOffset.y;
 
-                    GUI.Label(shadowBoxPosition, shadowSettings.shadowGuiContent, style ?? GUI.skin.label);
-                    GUI.color = colorPrevious;
+                        GUI.color = shadowTint;
+                        GUI.Label(shadowBoxPosition, shadowSettings.shadowGuiContent, style ?? GUI.skin.label);
+                        GUI.color = colorPrevious;
+                    }
                 }
 
                 GUI.Label(position, guiContent,style ?? GUI.skin.label);
@@ -81,16 +93,27 @@
         
         /// <summary>
         /// The default moves the shadow 2 pixels right and 2 down, since GUI y grows downward.
+        /// A NaN or infinite component makes the label skip its shadow instead of drawing it.
         /// </summary>
         public Vector2 shadowOffset = new Vector2(2, 2);
 
         /// <summary>
-        /// Keeps shadowColor's RGB but takes the alpha from the given color, so a half-transparent
-        /// guiColor gives a half-transparent shadow.
+        /// Keeps shadowColor's RGB but takes the alpha from the given color, clamped to 0..1, so a
+        /// half-transparent guiColor gives a half-transparent shadow.
         /// </summary>
         internal Color GetColor(Color color)
         {
-            return new Color(shadowColor.r, shadowColor.g, shadowColor.b, color.a);
+            return new Color(shadowColor.r, shadowColor.g, shadowColor.b, Mathf.Clamp01(color.a));
+        }
+
+        /// <summary>
+        /// False when either offset component is NaN or infinite; such an offset gives no usable
+        /// shadow position, so the shadow is not drawn at all.
+        /// </summary>
+        internal bool HasFiniteOffset()
+        {
+            return !float.IsNaN(shadowOffset.x) && !float.IsInfinity(shadowOffset.x)
+                && !float.IsNaN(shadowOffset.y) && !float.IsInfinity(shadowOffset.y);
         }
 
     }
